The practice map remembers one scroll offset for the whole app. After scrolling far down with one instrument, closing the map and opening it with another, the list jumps to a spot that belongs to the first instrument and may lie past the end of a shorter list. Even with one instrument, the raw offset points at a different course once cards move or change height. Each instrument should reopen at the course that was at the top of the view when its map last closed, never beyond the end of the list. A map left at the top, or not visited yet, opens at the top. The guide still comes first.

The panel keeps its scroll memory in `_lastClosePos`, a single static float. `OnClose` writes the content's `anchoredPosition.y` into it, and the end of `Init` writes the value back whenever it is above zero and the guide is not starting. Being static is right, because the memory has to outlive the panel instance. What is wrong is that the number carries no information about which list it came from.

The instrument can differ between two openings. `GlobalData.CurrInstrument` says which one is active, and the set of courses and their art probably depend on it. An offset saved under one instrument is then applied unchanged to a list with other cards and another height. Nothing in the restore branch compares the value with the length of the content either, so the offset can land below the last card. The scroll component probably drags it back afterwards, but the player still starts at the wrong end of a map they may never have scrolled.

The second weakness is that the value is a bare distance. The cards are stacked by the height of their textures, as the layout loop shows when it lowers `YPosition[odd]` by `tex.height`. If a course is inserted earlier in the list, or a card gets art of another height, every later card in that column moves. The same distance then points at a different course. What the player means by "where I was" is the course at the top of the view, so that is what I want to remember.

The smallest repair would be a dictionary of floats keyed by instrument. It cures the jump between instruments, but leaves the distance meaningless when the cards shift, and it still needs a limit against the content height. Since the layout loop already knows where every card begins and ends, recording that costs little and lets me save a course instead of a distance. I prefer to solve both parts with one mechanism.

So the loop notes a `CardSlot` for each card: the course's `chineseName` and the depths at which its space starts and stops. I take these from the column cursor, before and after it drops, with the sign flipped so that depth grows downwards like the scroll offset. Using the cursor rather than the rect of the card means I make no assumption about the card's pivot, and it covers the branch where no texture exists and the template's `sizeDelta.y` advances the column.

On close, `SaveScrollMark` looks for the first slot whose bottom lies below the top edge of the view. It stores that course's name and index, how far into the slot the edge was, and the plain scroll offset. On the next `Init`, `RestoreScrollMark` finds the course again and puts the same part of its card at the top edge. The name is the obvious key because the data carries it and the layout already logs it. I keep the index as well, in case two courses share a name: if the card at the old index still has the right name it wins, and only otherwise do I search the list.

Take a switch of instrument first. The player leaves one map at offset 3000 and opens another whose content is 1100 tall. Today 3000 is greater than zero, so the content is placed at 3000, well past its own end. With marks kept per instrument, the second map finds no entry and stays at the top, while the first still has its own mark and returns to 3000 when it is opened again with the same cards.

Now take one instrument whose cards move. Suppose the map closes at offset 700 while the first slot ending below that edge runs from 556 to 856. The mark holds that course and an offset of 144. If a taller card above it pushes the slot to 656 through 956, today's code restores 700, which is only 44 units into the card. The new code gives 656 plus 144, so 800, and the same part of the same card is at the top, provided the list is long enough to scroll that far.

If the cards have not moved, the slot's top plus the stored offset gives back the old offset, up to float rounding, so the common case looks as it does now. If the card itself has become shorter, I cap the offset at the slot's height so the view does not slide far into later cards. If the course has disappeared, I fall back to the plain scroll offset, which is no worse a guess than today's.

Both directions need the furthest legal scroll, which is the content height minus the viewport height, and never less than zero. The path `Viewport/Content` makes the viewport the content's parent, and both sit under the same scaled scroll view, so their rect heights are in the same units. On save I cap the offset with it, because closing during an elastic overshoot can leave the content beyond its end. On restore I clamp to it, which also covers a list that has become shorter. A list that fits entirely in the viewport therefore always opens at offset zero.

The old check `_lastClosePos > 0` had a useful meaning: a map closed at the top opens at the top. I keep that by dropping the instrument's mark when the capped offset is zero or less. Dropping it matters, because otherwise a mark from an earlier visit would come back after the player had deliberately scrolled up. A map with no courses has no slots, and it drops its mark in the same way.

I read the instrument once at the start of `Init` and keep it in the instance. If `CurrInstrument` changes while the panel is open, reading it again in `OnClose` would file one instrument's position under another, which is exactly the confusion I am trying to remove. The interpolated string works as a key whatever type the property has. The slots are cleared at the same point, so a second `Init` on the same instance does not mix two layouts.

`PracticeMapManager` fetches the panel and calls `Init()` with no arguments, so the signature stays and everything added is private. The guide check keeps its priority: a guided opening restores nothing. Marks live only in static memory, as the float did, so nothing new goes to disk. One thing to check in the prefab is that the content hangs from the top of the viewport, but the present code already relies on that by treating positive offsets as scrolled down.

A test should pin down that two instruments keep separate positions, that closing at the top forgets an earlier mark, and that a mark follows its course when a card above it grows, with 700 becoming 800 in the case above. It should also cover a missing course falling back to the saved offset, and a shorter list stopping at its last legal scroll. An opening with the guide active should leave the content where the layout put it.

@@ -1,8 +1,9 @@
 /*
  * Builds the practice-map screen. Init plays background music and scales the scroll view to the
  * canvas width. It then lays out one card per course in two staggered columns and loads four
- * widgets. Finally, it either starts the practice-map guide or restores the scroll offset saved at
- * the last close. OnOpen fetches and initializes the PracticeMapManager, and OnFrozen and OnResume
+ * widgets. Finally, it either starts the practice-map guide or scrolls back to the course that was
+ * at the top of the view when the map of the same instrument was last closed. OnOpen fetches and
+ * initializes the PracticeMapManager, and OnFrozen and OnResume
  * switch map control and widgets off and on while another panel is on top.
  */
 using System.Collections.Generic;
@@ -25,16 +26,42 @@
     private AvatarWidgetView avatarWidget;
     private MenuWidgetView_Map menuWidget;
     private RectTransform _contents;
-    /// <summary>
-    /// Static so the offset outlives this panel instance; it starts negative, and Init restores
-    /// only values above zero.
-    /// </summary>
-    private static float _lastClosePos = -0.1f;
+
+    /// <summary>
+    /// The space one card takes in its column, as depths below the top of the content.
+    /// </summary>
+    private struct CardSlot
+    {
+        public string courseName;
+        public float top;
+        public float bottom;
+    }
+
+    /// <summary>
+    /// Where the list stood at a close: the course at the top edge of the view and how far into
+    /// its card that edge was. scrollY is the plain offset, used when the course is gone.
+    /// </summary>
+    private class ScrollMark
+    {
+        public string courseName;
+        public int index;
+        public float offset;
+        public float scrollY;
+    }
+
+    /// <summary>
+    /// Static so the marks outlive this panel instance. Keyed by instrument; an instrument without
+    /// a mark opens at the top.
+    /// </summary>
+    private static readonly Dictionary<string, ScrollMark> _lastMarks = new Dictionary<string, ScrollMark>();
+    private readonly List<CardSlot> _slots = new List<CardSlot>();
+    private string _instrument;
+
     public override void OnClose()
     {
         app.audioManager.StopMusic();
-        // Saved here so the next Init can return the list to the same scroll spot.
-        _lastClosePos = _contents.anchoredPosition.y;
+        // Saved here so the next Init for this instrument can return to the same course.
+        SaveScrollMark();
     }
 
     public override void OnOpen()
@@ -64,6 +91,10 @@
     {
         //播放背景音乐
         app.audioManager.PlayMusic(bgClip);
+
+        // Read once, so OnClose files the position under the instrument this list was built for.
+        _instrument = $"{GlobalData.CurrInstrument}";
+        _slots.Clear();
 
         int MapItemCount = app.playgroundManager.GetCourseCount();
         float width = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.x;
@@ -88,9 +119,9 @@
         {
             app.guideManager.guideItem.PracticeMapPanelGuide1(manager);
         }
-        else if (_lastClosePos > 0)
-        {
-            _contents.anchoredPosition = new Vector2(_contents.anchoredPosition.x, _lastClosePos);
+        else
+        {
+            RestoreScrollMark();
         }
     }
 
@@ -142,6 +173,7 @@
             }
             icon.texture = tex;
             int odd = i % 2;
+            float slotTop = -YPosition[odd];
             item.anchoredPosition = new Vector2(baseXPosition[odd], YPosition[odd]);
             // Without any texture, the template's own height advances the column instead.
             if (tex != null)
@@ -155,6 +187,13 @@
             {
                 YPosition[odd] -= item.GetComponent<RectTransform>().sizeDelta.y;
             }
+            // The cursor before and after the drop bounds the card, whatever its pivot is.
+            _slots.Add(new CardSlot
+            {
+                courseName = data.chineseName,
+                top = slotTop,
+                bottom = -YPosition[odd]
+            });
             CourseItem courseItem = item.gameObject.GetComponent<CourseItem>();
             // Adds CourseItem if the template lacks one; clones copy whatever the template holds.
             if(courseItem == null)
@@ -174,4 +213,68 @@
         ResLoader.UnloadBundleLater(courseImgs);
         ResLoader.UnloadBundleLater(defaultImgs);
     }
+
+    /// <summary>
+    /// Remembers the course at the top edge of the view for the current instrument. A list closed
+    /// at its top forgets any earlier mark.
+    /// </summary>
+    private void SaveScrollMark()
+    {
+        // An elastic overshoot can leave the content past its end, so cap the offset first.
+        float scrollY = Mathf.Min(_contents.anchoredPosition.y, GetMaxScroll());
+        int index = _slots.FindIndex(slot => slot.bottom > scrollY);
+        if (scrollY <= 0 || index < 0)
+        {
+            _lastMarks.Remove(_instrument);
+            return;
+        }
+        _lastMarks[_instrument] = new ScrollMark
+        {
+            courseName = _slots[index].courseName,
+            index = index,
+            offset = scrollY - _slots[index].top,
+            scrollY = scrollY
+        };
+    }
+
+    /// <summary>
+    /// Scrolls to the course remembered for the current instrument. Needs the finished layout.
+    /// </summary>
+    private void RestoreScrollMark()
+    {
+        ScrollMark mark;
+        if (!_lastMarks.TryGetValue(_instrument, out mark))
+        {
+            return;
+        }
+        float target = mark.scrollY;
+        int index = FindMarkedSlot(mark);
+        if (index >= 0)
+        {
+            CardSlot slot = _slots[index];
+            // The card may be shorter than it was, so stay within its height.
+            target = slot.top + Mathf.Min(mark.offset, slot.bottom - slot.top);
+        }
+        target = Mathf.Clamp(target, 0, GetMaxScroll());
+        _contents.anchoredPosition = new Vector2(_contents.anchoredPosition.x, target);
+    }
+
+    private int FindMarkedSlot(ScrollMark mark)
+    {
+        // The old index wins while it still holds the course, in case two courses share a name.
+        if (mark.index < _slots.Count && _slots[mark.index].courseName == mark.courseName)
+        {
+            return mark.index;
+        }
+        return _slots.FindIndex(slot => slot.courseName == mark.courseName);
+    }
+
+    /// <summary>
+    /// The offset at which the end of the content meets the bottom of the viewport.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        RectTransform viewport = _contents.parent.GetComponent<RectTransform>();
+        return Mathf.Max(0, _contents.rect.height - viewport.rect.height);
+    }
 }
